The bookkeeping behind this class's toggle properties is more scattered than it needs to be. Properties, Children and Items always belong to the same load, yet they are held, recreated and filled as three unrelated pieces, so a later change can easily update one and forget another. CanApply and Path also spell out accessors by hand that do nothing but read and store a value. Please simplify how this state is held, so that what one load produces is kept together. This is purely internal: every public member, its type and its behaviour must stay as they are.

The state in this class is spread over more fields than it has facts to keep. Properties, Children and Items each forward to a private field of their own, _properties, _children and _items. The private Load that takes a FeatureToggle assigns all three one after another, and AddAsProperty then writes to two of them. Nothing in the declarations says that the three belong together; only the order of statements in two separate methods does.

That is the real weakness. The rule is that the three collections come from the same load, and that a property entered in the list is also entered in the dictionary under its key. Today the rule holds because Load happens to contain three assignments and AddAsProperty happens to contain two Add calls. Someone who adds another collection, or another way to register a property, has to rediscover the rule by reading both places.

I want the rule to live in one type. A small private nested class, LoadedProperties, creates the list, the child list and the dictionary when it is constructed, and offers a single Add that enters a property in both the list and the dictionary. The outer class keeps one field, _loaded, and its three public getters forward to it. Load then replaces everything with one assignment, and the collections cannot end up coming from different loads.

The more obvious route is to turn Properties and Children into auto-properties with a private setter. It is shorter, but it leaves three separate assignments in Load and two Add calls in AddAsProperty, so the coupling stays implicit. It would also make those properties writable as far as reflection is concerned. The WelrevelIgnoreProperty attribute on CanApply suggests that something probably inspects properties that way, so I prefer to leave the getter-only shape of the three collections alone.

Clearing and refilling the same collections is another possibility, and it is wrong here. The comment in Load says that lists obtained earlier keep their old entries and are no longer updated. Clearing them in place would empty a list that a caller still holds. Constructing a new LoadedProperties on each load keeps the present promise, because every instance creates its own collections.

One detail needs care: the delegate handed to ApplicableProperty<bool>. It is b => _impl.Set(key, b), and it reads the _impl field when it runs, not when it is created. It is tempting to move the FeatureToggle into the nested class too, since it is replaced at the same moment. But then a property kept from before a reload would write to the old FeatureToggle instead of the current one. That is a different result, so _impl stays in the outer class and the lambda stays in AddAsProperty. I put the reason in the comment there, because the next reader may well have the same idea.

An example makes this concrete. Suppose AddAsProperty is called with "A" and true, and then with "B" and false. Under the present lines _properties holds two entries in that order, and _items maps "A" and "B" to the same two objects. Under the new lines _loaded.Add receives the same two objects, so Properties has a Count of 2, Properties[0] is the same reference as Items["A"], and Properties[1] is the same reference as Items["B"].

Now suppose a caller keeps the property for "A" and the class then loads another FeatureToggle. Today the kept property's delegate calls Set with "A" on whatever _impl refers to at that time, which is the newly loaded object. With the new code the delegate has the same body and still reads the same field, so the call reaches the same object. The list the caller obtained earlier still holds its old entries in both versions.

The failure order inside registration deserves the same attention. At present the property goes into the list first and into the dictionary second, so a key that is already present makes Dictionary.Add throw an ArgumentException after the list has already grown. I keep that order in LoadedProperties.Add. Reversing it might look tidier, but it would change what is left behind after an exception, and this work is not meant to alter results.

CanApply and Path are the other part of the same clutter. Each has a backing field whose only visible use is in a getter that returns it and a setter that stores it. Auto-properties express exactly that. Both keep their public getter and setter, and WelrevelIgnoreProperty stays on CanApply. Their starting values are also the same, since an auto-property begins at the default of its type: false for CanApply and null for Path.

Nothing outside should notice any of this. The declared types of the three collection properties do not change, and the objects behind them are still a List of IApplicableProperty, a List of IApplicable and a Dictionary, so even a caller that casts gets what it gets now. The nested class is private and does not widen the surface. The only language features involved are getter-only auto-properties with initialisers, which arrived in the same C# version as the expression-bodied properties already used here, so no newer compiler is required.

A test should pin the behaviour that could slip. After a load, each value in Items should be the same reference as its entry in Properties, and Children should be empty. After a second load, a list taken from Properties before it should be a different object with its old entries intact. Applying a property kept from the first load should write to the currently loaded toggles, because that is the case a well-meant later cleanup would break. The constructor is probably not public, so such a test likely needs a small derived class.

@@ -33,36 +33,26 @@
         /// <summary>
         /// アイテムのリスト
         /// </summary>
-        public IList<IApplicableProperty> Properties => _properties;
+        public IList<IApplicableProperty> Properties => _loaded.Properties;
 
         /// <summary>
         /// 子供のアプリケーションの設定
         /// </summary>
-        public IList<IApplicable> Children => _children;
+        public IList<IApplicable> Children => _loaded.Children;
 
         /// <summary>
         /// キーとプロパティのインスタンスの辞書
         /// </summary>
-        public IReadOnlyDictionary<string, IApplicableProperty> Items => _items;
-
-        private IList<IApplicableProperty> _properties;
-        private IList<IApplicable> _children;
-        private Dictionary<string, IApplicableProperty> _items;
-
-        private bool _canApply;
+        public IReadOnlyDictionary<string, IApplicableProperty> Items => _loaded.Items;
+
+        // Replaced as a whole by each load, so Properties, Children and Items always belong to the
+        // same load.
+        private LoadedProperties _loaded;
+
         [WelrevelIgnoreProperty]
-        public bool CanApply
-        {
-            get { return _canApply; }
-            set { _canApply = value; }
-        }
-
-        private string _path;
-        public string Path
-        {
-            get { return _path; }
-            set { _path = value; }
-        }
+        public bool CanApply { get; set; }
+
+        public string Path { get; set; }
 
         /// <summary>
         /// 機能フラグOn/Offファイルの読み込み
@@ -79,11 +69,9 @@
         private void Load(FeatureToggle impl)
         {
             _impl = impl;
-            // Fresh collections on every load: lists obtained earlier from Properties, Children or
+            // A fresh set on every load: collections obtained earlier from Properties, Children or
             // Items keep the old entries and are no longer updated.
-            _properties = new List<IApplicableProperty>();
-            _children = new List<IApplicable>();
-            _items = new Dictionary<string, IApplicableProperty>();
+            _loaded = new LoadedProperties();
             foreach (var kv in _impl.Items)
             {
                 // 登録
@@ -156,10 +144,10 @@
         private void AddAsProperty(string key, bool value)
         {
             // The closure captures key, so applying this property writes its current bool back
-            // under that key.
-            var p = new ApplicableProperty<bool>(value, b => _impl.Set(key, b));
-            _properties.Add(p);
-            _items.Add(key, p);
+            // under that key. _impl is read when the property is applied, so a property kept from
+            // an earlier load writes to the FeatureToggle loaded last; this is why _impl is not
+            // part of LoadedProperties.
+            _loaded.Add(key, new ApplicableProperty<bool>(value, b => _impl.Set(key, b)));
         }
 
         /// <summary>
@@ -184,6 +172,31 @@
         public void Suspend()
         {
             // 何もしない
+        }
+
+        /// <summary>
+        /// 一回の読み込みで作られるプロパティの一式
+        /// </summary>
+        private sealed class LoadedProperties
+        {
+            private readonly Dictionary<string, IApplicableProperty> _items =
+                new Dictionary<string, IApplicableProperty>();
+
+            public IList<IApplicableProperty> Properties { get; } =
+                new List<IApplicableProperty>();
+
+            public IList<IApplicable> Children { get; } = new List<IApplicable>();
+
+            public IReadOnlyDictionary<string, IApplicableProperty> Items => _items;
+
+            /// <summary>
+            /// リストと辞書の両方に登録する
+            /// </summary>
+            public void Add(string key, IApplicableProperty property)
+            {
+                Properties.Add(property);
+                _items.Add(key, property);
+            }
         }
     }
 }
